A tooltip is placed beside the cursor only when its text is set. If the player keeps moving the mouse while it is up, for example along a wide element, the box stays where it first appeared and ends up away from the pointer. We want an opt-in setting per tooltip that keeps a shown tooltip at the cursor as it moves, with the same offset and the same limits at the screen edges as today. Fixed-position tooltips must stay put, a tooltip that is fading out should not chase the mouse, and tooltips without the setting must behave as they do now.

The cursor is read in one spot only, the tail of SetText. There the mouse position is floored, dropped by 20 pixels, turned into a viewport fraction, limited so the box stays on screen, and converted into a rounded local position stored in mPos. Update never looks at the mouse. It moves mCurrent toward mTarget and, with scalingTransitions on, moves the transform toward whatever mPos already holds. Once that settles, nothing touches the position until text is set again.

Take a 1920x1080 screen with one pixel per local unit, a parent centred on the screen, and a tooltip 150 wide and 56 high. Text set with the cursor at (400, 600) gives a viewport point of about (0.208, 0.537), which is local (-560, 40). If the pointer then slides to (900, 600) under the same text, the tooltip still sits at -560, five hundred pixels behind. With following on, the next Update computes 900 / 1920 = 0.469 and rests the box at local x -60, with y still 40.

The obvious way to get this without touching the class is for callers to set the text again on every mouse move. I don't like that. TrackingArrow, for one, passes a display name to ShowText, and it would have to repeat that call just to shift a box. Each repeat would also resize the background and reassign the labels for text that has not changed. Where the box sits is the tooltip's concern, so the tooltip should refresh it itself.

Update therefore needs exactly the placement that SetText performs. Copying it would leave two versions of the 20-pixel offset and the edge limits to drift apart, so I move the calculation into a private method, PlaceAtCursor, and have both call it. The arithmetic and its order stay as they are; only the two scale locals get names that say what they hold. The check for fixedPosition and a present uiCamera moves in with it, so neither caller can forget it. The camera lookup stays in SetText, because it only has to happen when a tooltip is about to show, not on every frame.

The switch is a public bool, followMouse, next to fixedPosition, since that is where someone setting up a tooltip in the inspector already chooses how it is placed. It defaults to false, so existing tooltips keep the placement they get now. If both are ticked, fixedPosition wins, because PlaceAtCursor returns before doing anything. That seems the least surprising reading of a position called fixed, and the field's comment says so.

Order within Update matters. PlaceAtCursor writes mPos and also sets localPosition straight to it. If it ran after the fade block, it would wipe out the slide that scalingTransitions produces, and the box would jump to its resting point while still scaling. Running it first means the animation interpolates toward the fresh mPos and has the last word on the transform. With the size above, the start point lies 37.5 units left of mPos and 14 above it. When mCurrent is 0.5 and the new resting point is (-60, 40), the box is drawn at (-78.75, 47) and then closes in on -60 as the fade finishes.

I follow only while mTarget is above zero. Hiding sets mTarget to 0, after which the tooltip is on its way out, and a half-transparent box trailing a pointer that has moved on to something else would look wrong. It fades where it was last placed. If text is set again during the fade, SetText raises mTarget to 1 and following resumes by itself.

The edge limits carry over because they are the same lines. In the example, a cursor at x 1900 gives 0.990, which is pulled back to 1 - 0.078 = 0.922, so the box stops at pixel 1770. A cursor at y 30 gives 10 / 1080, which is raised to 56 / 1080, so the box rests on the bottom edge and overlaps the pointer. That overlap already happens when a tooltip is first shown there, and I leave it alone. Flipping the box above the cursor would change placement for every tooltip.

Recomputing every frame costs a few divisions and one camera conversion, and only for a tooltip that is both shown and opted in. I considered remembering the last mouse position and skipping frames where it is unchanged, but that would also miss a window resize under a still pointer, and the saving is too small to justify another field.

A test should set text with the cursor at one point, move it, and check that the resting position is unchanged with the setting off and matches the new cursor with it on. It should also cover both flags set together, a move during fade-out, a move in the middle of the scaling animation, and the right and bottom limits. The header comment needs a sentence too, since it describes what Update does and would otherwise omit the following.

@@ -3,7 +3,8 @@
  * tooltip, pick one by name and pass it the text. SetText sizes the background around the labels,
  * places the tooltip next to the cursor, keeps it within the screen and sets mTarget to 1 to show
  * or 0 to hide. Update then eases mCurrent toward mTarget each frame to fade and, optionally,
- * scale the widgets. Awake and OnDestroy keep the static default and instance registry current,
+ * scale the widgets. With followMouse set, Update also keeps a shown tooltip at the cursor as it
+ * moves. Awake and OnDestroy keep the static default and instance registry current,
  * based on whether the object's name contains "Default".
  */
 using System;
@@ -56,6 +57,11 @@
 
 	public bool fixedPosition;
 
+	/// <summary>
+	/// Keeps a shown tooltip at the cursor as it moves. Has no effect when fixedPosition is set.
+	/// </summary>
+	public bool followMouse;
+
 	public float appearSpeed = 10f;
 
 	public bool scalingTransitions = true;
@@ -93,6 +99,11 @@
 
 	private void Update()
 	{
+		// Runs before the fade so that the scaling animation below heads for the new resting point.
+		if (followMouse && mTarget > 0f)
+		{
+			PlaceAtCursor();
+		}
 		if ((double)mCurrent != (double)mTarget)
 		{
 			mCurrent = Mathf.Lerp(mCurrent, mTarget, Time.deltaTime * appearSpeed);
@@ -197,29 +208,7 @@
 			{
 				uiCamera = CameraLookup.FindCameraForLayer(((Component)this).gameObject.layer);
 			}
-			if (!fixedPosition && (UnityEngine.Object)uiCamera != (UnityEngine.Object)null)
-			{
-				// Starts 20 pixels below the cursor, converted to a 0–1 viewport fraction.
-				mPos = new Vector3(Mathf.Floor(UnityEngine.Input.mousePosition.x), Mathf.Floor(UnityEngine.Input.mousePosition.y - 20f));
-				mPos.x = Mathf.Clamp01(mPos.x / (float)Screen.width);
-				mPos.y = Mathf.Clamp01(mPos.y / (float)Screen.height);
-				float num2 = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
-				float num3 = (float)Screen.height * 0.5f / num2;
-				// num3 is screen pixels per local unit, so this is the tooltip's size as a screen
-				// fraction, e.g. 150 wide on 1920 at num3 = 1 gives 0.078, so a cursor at x 0.99
-				// is pulled back to 0.922.
-				Vector2 vector = new Vector2(num3 * mSize.x / (float)Screen.width, num3 * mSize.y / (float)Screen.height);
-				mPos.x = Mathf.Min(mPos.x, 1f - vector.x);
-				mPos.y = Mathf.Max(mPos.y, vector.y);
-				mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
-				// The local position is read back so it can be rounded to whole units and set to z
-				// -5; it also becomes the resting point Update animates toward.
-				mPos = mTrans.localPosition;
-				mPos.x = Mathf.Round(mPos.x);
-				mPos.y = Mathf.Round(mPos.y);
-				mPos.z = -5f;
-				mTrans.localPosition = mPos;
-			}
+			PlaceAtCursor();
 		}
 		else
 		{
@@ -230,6 +219,36 @@
 			}
 			activeKeyHintSprites.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Moves the tooltip next to the cursor and within the screen, unless its position is fixed.
+	/// </summary>
+	private void PlaceAtCursor()
+	{
+		if (fixedPosition || (UnityEngine.Object)uiCamera == (UnityEngine.Object)null)
+		{
+			return;
+		}
+		// Starts 20 pixels below the cursor, converted to a 0–1 viewport fraction.
+		mPos = new Vector3(Mathf.Floor(UnityEngine.Input.mousePosition.x), Mathf.Floor(UnityEngine.Input.mousePosition.y - 20f));
+		mPos.x = Mathf.Clamp01(mPos.x / (float)Screen.width);
+		mPos.y = Mathf.Clamp01(mPos.y / (float)Screen.height);
+		float halfHeight = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
+		float pixelsPerUnit = (float)Screen.height * 0.5f / halfHeight;
+		// The tooltip's size as a screen fraction, e.g. 150 wide on 1920 at 1 pixel per local unit
+		// gives 0.078, so a cursor at x 0.99 is pulled back to 0.922.
+		Vector2 vector = new Vector2(pixelsPerUnit * mSize.x / (float)Screen.width, pixelsPerUnit * mSize.y / (float)Screen.height);
+		mPos.x = Mathf.Min(mPos.x, 1f - vector.x);
+		mPos.y = Mathf.Max(mPos.y, vector.y);
+		mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
+		// The local position is read back so it can be rounded to whole units and set to z -5; it
+		// also becomes the resting point Update animates toward.
+		mPos = mTrans.localPosition;
+		mPos.x = Mathf.Round(mPos.x);
+		mPos.y = Mathf.Round(mPos.y);
+		mPos.z = -5f;
+		mTrans.localPosition = mPos;
 	}
 
 	private void OnDestroy()
